A summation row tells the reader nothing about the interest part. Adding rows together has no effect there, and the summation text is a bare "-" in every column. Someone comparing programs must scan every row to learn how far the net interest and the two management-fee rates spread. A summation row should be able to show, for those three columns, the lowest and highest figure among the added rows, in a number format the caller picks. Rows showing only hyphens in a column must not count there, and subtotals must add up correctly. Existing summation output stays as it is unless the range display is requested.

AddByRef on this class has an empty body. The enclosing mapping source passes its interest part to it when rows are summed, so the call arrives with everything needed and leaves no trace. Afterwards the only summation text on offer is what Set_S_Values_ToSummationLine writes, which its own comment describes as a placeholder in every column of this part.

The placeholder is a reasonable answer to a hard question. These columns are rates, and adding 3.5 to 4.25 gives 7.75, which describes no program at all. An average looks better but is only honest when weighted by the balance behind each rate, and the numeric fields here hold rates and flags, not balances. An unweighted average would look authoritative and quietly be wrong.

A range needs no weights. The lowest and highest rate among the added rows are true statements about those rows whatever their size, and they answer what a reader of a total line probably wants to know: whether the programs are alike or far apart. So I let AddByRef remember the two ends per column and leave the NumDb_ fields alone, because code that reads those figures after a summation must keep getting what it gets today.

I cover three columns: NumDb_NetAnualInterest, NumDb_FixDmeiNihulZvira and NumDb_VariableDmeiNihulZvira. The past-yield columns stay on "-". I know that one of the mapping units stores 99999999.0 in NumDb_TsuaLast_5_Year, which is probably a marker for a missing figure, and a range that swallowed it would be nonsense. The two flags have no range to speak of.

The display is a separate method, Set_S_Values_ToSummationLineWithRanges, rather than new behaviour in the existing setter. Anyone calling the present setter gets "-" in all columns, and some output may depend on that. The new method calls the old one first and then overwrites the three columns, so the other five cannot drift away from the plain summation line.

The number format comes in as a parameter. The comment on the display strings says that formatted text is assigned from outside, so this class has no convention for digits or scale that I could follow. Passing the string straight to double.ToString keeps that decision with the caller, and the current culture applies as it does for any such call. That comment does need correcting, since one method here now formats figures.

Take two rows with net interest 3.5 and 4.25. Today AddByRef ignores both, and the summation text is "-". With the new method and the format "0.00", the net interest column reads "3.50 - 4.25" in a culture with a decimal point, while Set_S_Values_ToSummationLine still gives "-". If the rows hold 3.501 and 3.504, both ends format to "3.50", and I show that once, since "3.50 - 3.50" would only puzzle the reader. For that reason the comparison is made on the formatted text, not on the doubles.

Some rows have no meaningful figure in a column. The annuity preparation writes "-" into the net interest text, and the number behind it is probably still the 0.0 that Reset leaves. Counting that zero would turn "3.50 - 4.25" into "0.00 - 4.25". So a row whose text in a column consists only of hyphens is skipped for that column, which covers both "-" and "------". Null or empty text is not treated as a placeholder, because a row can be added before its text is prepared, and then the number is the best information there is.

That makes the result depend on order: a placeholder is recognised only if it was written before the row is added. I state this in the comment on AddByRef. Whether every summing routine prepares its rows first still has to be checked before one of them switches to the new display.

Subtotals are the other trap. A row that has itself collected rows has NumDb_ figures that say nothing about them, since a summation never writes them; after a Reset they are 0.0. When such a row is added to a grand total, its range has to be merged instead. Each range therefore keeps two facts apart: whether any row was added, and whether any of them had a figure. A subtotal of skipped rows then contributes nothing, rather than slipping in a zero through its own number.

The total's own figures are not part of its range. A total that starts by copying the first row and then adds the rest would miss that first row. I prefer to document that a summation starts from a Reset row, because silently including the total's own numbers would put 0.0 into every total that does start from Reset.

Reset and CopyFrom both have to know about the ranges. Without the first, a reused total would carry ends from an earlier summation; without the second, a copied total would fall back to "-". The ranges are created in field initialisers, which run before any base constructor body, so they exist even if the base class calls Reset while constructing. I keep them private, because nothing outside needs the raw ends and a wider public surface would only invite writes to them.

AddByRef accepts a null source today simply because it does nothing. Reading from the source would turn that into an exception, so I return early and keep the call harmless. The three columns share the same bookkeeping, and a small private nested class holds it; six loose doubles with their flags would repeat the same comparisons three times and make it easy to mix up two ends.

Tests should pin down the two-row case with its exact text, a single row giving a single figure, and ends that become equal after formatting. They should also cover a hyphen row holding 0.0, a subtotal added to a grand total, and a subtotal made only of hyphen rows. Beyond that, Reset must bring the three columns back to "-", a copy must give the same range text as its source, and the plain summation setter must still write "-" everywhere after rows were added. A negative lower end is worth one case as well: -0.5 and 1.2 give "-0.50 - 1.20", which is readable, and the hyphen check never confuses such text with a placeholder because digits remain after trimming.

@@ -28,6 +28,13 @@
         public int IntValue_Lt_IsTsuaMuvtahat;
         public int IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
 
+        //Summation Ranges
+        //Lowest and highest figure of the rows given to AddByRef. The NumDb_ fields of this
+        //instance are neither changed by a summation nor included in these ranges.
+        private readonly T_SummationRange m_Range_NetAnualInterest = new T_SummationRange();
+        private readonly T_SummationRange m_Range_FixDmeiNihulZvira = new T_SummationRange();
+        private readonly T_SummationRange m_Range_VariableDmeiNihulZvira = new T_SummationRange();
+
         //Lt
         //מבטיח תשואה
         public Tlt_BH_Bool Lt_IsTsuaMuvtahat;
@@ -37,8 +44,9 @@
         //String Data
         public string S_Value_Lt_IsTsuaMuvtahat;
         /// <summary>
-        /// In this class only the two placeholder setters, Reset and CopyFrom write the display
-        /// strings. Any text formatted from the numeric fields has to be assigned from outside.
+        /// In this class only the Set_S_Values_ methods, Reset and CopyFrom write the display
+        /// strings. Set_S_Values_ToSummationLineWithRanges is the only one that formats figures;
+        /// the text of an ordinary row has to be assigned from outside.
         /// </summary>
         public string S_Value_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
         public string S_Value_NumDb_NetAnualInterest;
@@ -66,6 +74,7 @@
         /// <summary>
         /// Replaces all eight display values with "-" and leaves the numbers, flags and headers as
         /// they are, so a summation row shows a placeholder in every column of this part.
+        /// Set_S_Values_ToSummationLineWithRanges shows the collected ranges instead.
         /// </summary>
         public void Set_S_Values_ToSummationLine()
         {
@@ -78,9 +87,43 @@
             S_Value_NumDb_TsuaLast_3_Year = "-";
             S_Value_NumDb_TsuaLast_5_Year = "-";
         }
+        /// <summary>
+        /// Like Set_S_Values_ToSummationLine, but the net annual interest and the two
+        /// DmeiNihulZvira columns show the lowest and highest figure of the rows given to AddByRef,
+        /// or one figure when both ends read the same. A column without any figure shows "-".
+        /// numericFormat goes to double.ToString as it is.
+        /// </summary>
+        public void Set_S_Values_ToSummationLineWithRanges(string numericFormat)
+        {
+            Set_S_Values_ToSummationLine();
+            S_Value_NumDb_NetAnualInterest = m_Range_NetAnualInterest.F_GetText(numericFormat);
+            S_Value_NumDb_FixDmeiNihulZvira = m_Range_FixDmeiNihulZvira.F_GetText(numericFormat);
+            S_Value_NumDb_VariableDmeiNihulZvira = m_Range_VariableDmeiNihulZvira.F_GetText(numericFormat);
+        }
+        /// <summary>
+        /// Widens the summation ranges by the figures of one more row, or by the ranges of the
+        /// source when it is a summation itself. Start from a Reset instance, and write hyphen
+        /// placeholders into the source before adding it: a column that shows only hyphens is
+        /// skipped. All other fields of this instance stay as they are.
+        /// </summary>
         public void AddByRef(T_BH_WiseRet_MappingSource_Interest sourceToBeAdded)
         {
-
+            if (sourceToBeAdded == null)
+            {
+                return;
+            }
+            m_Range_NetAnualInterest.AddRow(
+                sourceToBeAdded.m_Range_NetAnualInterest,
+                sourceToBeAdded.NumDb_NetAnualInterest,
+                sourceToBeAdded.S_Value_NumDb_NetAnualInterest);
+            m_Range_FixDmeiNihulZvira.AddRow(
+                sourceToBeAdded.m_Range_FixDmeiNihulZvira,
+                sourceToBeAdded.NumDb_FixDmeiNihulZvira,
+                sourceToBeAdded.S_Value_NumDb_FixDmeiNihulZvira);
+            m_Range_VariableDmeiNihulZvira.AddRow(
+                sourceToBeAdded.m_Range_VariableDmeiNihulZvira,
+                sourceToBeAdded.NumDb_VariableDmeiNihulZvira,
+                sourceToBeAdded.S_Value_NumDb_VariableDmeiNihulZvira);
         }
         /// <summary>
         /// Same eight fields as Set_S_Values_ToSummationLine, but filled with "------" instead of
@@ -163,7 +206,8 @@
         }
         /// <summary>
         /// Puts every field in a neutral state: both Lt flags to Tlt_BH_Bool.False, the six doubles
-        /// to 0.0, both ints to 0, and all display strings and headers to string.Empty.
+        /// to 0.0, both ints to 0, the summation ranges to empty, and all display strings and
+        /// headers to string.Empty.
         /// </summary>
         public override void Reset()
         {
@@ -182,6 +226,10 @@
             //Int
             IntValue_Lt_IsTsuaMuvtahat =
             IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents = 0;
+            //Summation Ranges
+            m_Range_NetAnualInterest.Reset();
+            m_Range_FixDmeiNihulZvira.Reset();
+            m_Range_VariableDmeiNihulZvira.Reset();
 
             //String Data
             S_Value_Lt_IsTsuaMuvtahat =
@@ -225,6 +273,10 @@
 
             IntValue_Lt_IsTsuaMuvtahat = source.IntValue_Lt_IsTsuaMuvtahat;
             IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents = source.IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
+            //Summation Ranges
+            m_Range_NetAnualInterest.CopyFrom(source.m_Range_NetAnualInterest);
+            m_Range_FixDmeiNihulZvira.CopyFrom(source.m_Range_FixDmeiNihulZvira);
+            m_Range_VariableDmeiNihulZvira.CopyFrom(source.m_Range_VariableDmeiNihulZvira);
             //String Data
             S_Value_Lt_IsTsuaMuvtahat = source.S_Value_Lt_IsTsuaMuvtahat;
             S_Value_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents = source.S_Value_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
@@ -246,5 +298,73 @@
             S_NumDb_TsuaLast_3_Year_Header = source.S_NumDb_TsuaLast_3_Year_Header;
             S_NumDb_TsuaLast_5_Year_Header = source.S_NumDb_TsuaLast_5_Year_Header;
         }
+
+        /// <summary>
+        /// Lowest and highest figure of one column over the added rows. HasRows without HasFigures
+        /// means that rows were added but all of them showed a placeholder in this column.
+        /// </summary>
+        private class T_SummationRange
+        {
+            private bool HasRows;
+            private bool HasFigures;
+            private double Lowest;
+            private double Highest;
+
+            public void Reset()
+            {
+                HasRows = HasFigures = false;
+                Lowest = Highest = 0.0;
+            }
+            public void CopyFrom(T_SummationRange source)
+            {
+                HasRows = source.HasRows;
+                HasFigures = source.HasFigures;
+                Lowest = source.Lowest;
+                Highest = source.Highest;
+            }
+            public void AddRow(T_SummationRange sourceRange, double sourceNumDb, string sourceS_Value)
+            {
+                if (sourceRange.HasRows)
+                {
+                    // The source is a summation itself, so its range counts and not its own figure.
+                    if (sourceRange.HasFigures)
+                    {
+                        Widen(sourceRange.Lowest, sourceRange.Highest);
+                    }
+                }
+                else if (!F_IsPlaceholder(sourceS_Value))
+                {
+                    Widen(sourceNumDb, sourceNumDb);
+                }
+                HasRows = true;
+            }
+            public string F_GetText(string numericFormat)
+            {
+                if (!HasFigures)
+                {
+                    return "-";
+                }
+                string lowestText = Lowest.ToString(numericFormat);
+                string highestText = Highest.ToString(numericFormat);
+                return (lowestText == highestText) ? lowestText : lowestText + " - " + highestText;
+            }
+            private void Widen(double low, double high)
+            {
+                if (!HasFigures || low < Lowest)
+                {
+                    Lowest = low;
+                }
+                if (!HasFigures || high > Highest)
+                {
+                    Highest = high;
+                }
+                HasFigures = true;
+            }
+            // Empty text is no placeholder: the row may be added before its text is prepared.
+            private static bool F_IsPlaceholder(string s_Value)
+            {
+                return !string.IsNullOrEmpty(s_Value) && s_Value.Trim('-').Length == 0;
+            }
+        }
     }//End Of Class T_BH_WiseRet_MappingSource_Interest
 }
